When an NHPS load brings a code with a later start date, the new period is stored beside the older one, and the older row keeps its end date. If that date is empty or falls after the new start, two periods for one code are valid at once, and budget flags looked up by date become ambiguous. Callers should be able to ask that such an older period end the day before the next loaded one begins. Rows carried by the load keep the loaded end date. Without that request, loads behave as today.

The update matches a loaded row to a stored one on CODE and VALID_FROM together, so it only reaches a period whose start date is in the load. The comment on InsertQuery says the rest: a code arriving with an unknown start date becomes a further row, and older rows for that code keep their values. Nothing in either step compares the older row's VALID_TO with the start of the new period, so an overlap is left in place.

Take a stored row for code A1 with VALID_FROM 2020-01-01 and an empty VALID_TO, and a load holding only A1 from 2022-01-01. Today the update finds no pair, the 2022 row is added, and the 2020 row stays open, so both cover any day in 2022. With the new behaviour requested, the 2020 row gets VALID_TO 2021-12-31. If the stored row already ends on 2021-06-30, it keeps that date either way, because that is before the new start.

This has to be opt-in. The catalogue code builds the updater with no arguments, and that must go on producing the same SQL, since some sources may mean their periods to overlap. A second constructor taking a bool fits: the parameterless one passes false, and the flag is fixed for the life of the object. A settable property would also work, but it could change between building the updater and running the load, and there is no use for that here.

The extra statement belongs in UpdateQuery, because it changes stored rows and adds none. Putting it after the insert would let it read the new start dates from NHPS, but the temporary table already holds them, so I can read them there and not depend on which of the two steps runs first. The base class probably executes the command text as one batch against SQL Server, which accepts two statements separated by a semicolon. Any affected-row count it reports would then probably include the closed rows, which is worth checking.

Two cases shape the query. A load may carry several later periods for one code, say from 2022-01-01 and 2023-01-01, so the older row must end before the earliest of them; joining directly would leave the choice to the server, hence the MIN per stored row. A load may also carry the older period itself with its own end date. That date is the source's explicit statement, so rows whose code and start date are in the temporary table are skipped, even if the source's periods overlap.

The comparison is VALID_TO at or after the next start, so a row ending on the very day the new one begins is shortened too. That treats VALID_TO as the last valid day, which is probably the meaning but should be confirmed with whoever reads the table. With whole dates the new end can never fall before the row's own start, as the next start is strictly later. Overlaps between two stored rows that are both absent from the load are not untangled: each is only cut back to the loaded period. The header and the InsertQuery comment also need amending, since older rows no longer always keep their values.

A test should pin the command text for the parameterless constructor as it stands now, then run the option against a small table: an open older row, one ending earlier, one ending exactly on the new start, two later periods in one load, and an older period present in the load. Running the same load twice should change nothing further, because the closed row then ends before the next start.

@@ -2,6 +2,7 @@
  * Loads NHPS rows from a temporary table, keyed on CODE together with VALID_FROM rather than on
  * CODE alone. UpdateQuery changes the description, end date and both budget flags of the row with
  * the same code and start date. InsertQuery adds any pair of code and start date not yet stored.
+ * On request, UpdateQuery also ends stored periods that run into a later period of the load.
  */
 using System.Data.OleDb;
 using Garrirex.Applications.Framework;
@@ -28,7 +29,21 @@
         
         #region Constructor
 
-        public NHPSBulkUpdater() : base(typeof(NHPSBulkUpdater.NHPS), TABLE_NAME)
+        private readonly bool closeSupersededPeriods;
+
+        /// <summary>
+        /// Creates an updater that can end older periods when a later one is loaded.
+        /// </summary>
+        /// <param name="closeSupersededPeriods">
+        /// True to end a stored period the day before the next loaded period of the same code
+        /// starts, if it would otherwise overlap it. Periods in the load keep their loaded end date.
+        /// </param>
+        public NHPSBulkUpdater(bool closeSupersededPeriods) : base(typeof(NHPSBulkUpdater.NHPS), TABLE_NAME)
+        {
+            this.closeSupersededPeriods = closeSupersededPeriods;
+        }
+
+        public NHPSBulkUpdater() : this(false)
         {           
         }
         #endregion
@@ -41,11 +56,27 @@
                 ", HAS_HOSPITAL_BUDGET = T.HASHOSPITALBUDGET" +
                 " FROM NHPS INNER JOIN " + tmpTable 
                 + " AS T ON T.CODE = NHPS.CODE AND T.VALIDFROM = NHPS.VALID_FROM";
+
+            if (closeSupersededPeriods)
+            {
+                // Periods that the load itself carries are skipped: their end date comes from the load.
+                dbCmd.CommandText += "; UPDATE NHPS SET VALID_TO = DATEADD(day, -1, N.NEXT_FROM)" +
+                    " FROM NHPS INNER JOIN" +
+                    " ( SELECT P.CODE, P.VALID_FROM, MIN(T.VALIDFROM) AS NEXT_FROM" +
+                    " FROM NHPS AS P INNER JOIN " + tmpTable + " AS T" +
+                    " ON T.CODE = P.CODE AND T.VALIDFROM > P.VALID_FROM" +
+                    " GROUP BY P.CODE, P.VALID_FROM ) AS N" +
+                    " ON N.CODE = NHPS.CODE AND N.VALID_FROM = NHPS.VALID_FROM" +
+                    " WHERE ( NHPS.VALID_TO IS NULL OR NHPS.VALID_TO >= N.NEXT_FROM )" +
+                    " AND NOT EXISTS ( SELECT 1 FROM " + tmpTable + " AS S" +
+                    " WHERE S.CODE = NHPS.CODE AND S.VALIDFROM = NHPS.VALID_FROM )";
+            }
         }
 
         /// <summary>
         /// Because VALID_FROM is part of the key, a code arriving with a start date that no stored
-        /// row has is inserted as a further row. Older rows for that code keep their values.
+        /// row has is inserted as a further row. Older rows for that code keep their values, unless
+        /// the updater was asked to close superseded periods; UpdateQuery then sets their end date.
         /// </summary>
         protected override void InsertQuery(OleDbCommand dbCmd, string tmpTable)
         {
